When a SolidWorks document fails to hand over its configuration list or a configuration, or when saving it throws, the exception escapes document processing. The remaining configurations and tasks are lost, and changes already made go unsaved. Such failures should be logged as errors and stay confined to the configuration, task or save concerned, with everything else carrying on. The log should also be good enough to diagnose from: which configuration a task failed on, the kind of exception, and any underlying causes. A file on which no task ran should not be described as having had executed tasks.

The intent here is already stated in the catch block around a task's execution: its comment says that catching there lets the remaining configurations and tasks carry on after one task fails. That promise only covers the body of Execute. The calls that fetch what Execute needs sit outside it, and so does the save, so the isolation has holes exactly where the code talks to the document itself.

There are three such holes on the configuration side. GetConfigurationNames is called bare before the loop, GetConfigurationByName is called bare inside it, and GetActiveConfiguration is evaluated as the argument to Execute. That last one is easy to misread, because it looks as if it belongs to the guarded call, but an argument is evaluated before the function is entered, so the try inside Execute never sees its exception.

Take a part with the configurations Default, Large and Small, where looking up Large throws a COMException. Today Default is processed, then the exception leaves the loop and the method. Small is never tried, later tasks never start, and the save below is never reached, so whatever the task did to Default is lost. If the same lookup returned null instead, the code would log "Failed to obtain configuration 'Large' (2 / 3)" and move on to Small. Two forms of the same failure deserve the same treatment.

With the new lines, the throwing lookup logs "Failed to obtain configuration 'Large' (2 / 3): COMException: " followed by the exception's message, and the loop continues with Small. The null case keeps its present text. If the list of names itself cannot be read, there is nothing to loop over, so that task logs an error and the next task gets its turn. If the active configuration cannot be read, Execute is not called for that task.

I considered wrapping the whole task body in one large try. It would protect the other tasks, but a single bad configuration would still cost the remaining ones, and the message could not say what was being fetched. Separate try blocks at each of the three calls would be precise but repetitive. A small local function, TryObtain, takes the call and a description, logs any failure against the current task and returns whether it succeeded. Being generic, it serves both the name list and the configurations without spelling out the list's type. It sits inside the task loop because it needs that task's logger.

I do not want TryObtain to treat null as failure. A null configuration is allowed to reach the task as a null configuration object, as the comment on Execute says, and the active-configuration path relies on that. A document that returns null there must still have its task run. So only a thrown exception makes TryObtain return false, and the explicit null check stays in the loop over all configurations, where it already is.

The save has the same gap. Save returning an error code is handled by setting fileSaved to false and logging the translated message, while Save throwing is not handled at all. I bring both into one outcome: the try sets fileSaved from the returned code, the catch sets it to false, and a single branch does the logging. I decide success from fileSaved and not from whether an error text exists, because an error code whose translation came back null would otherwise pass for a successful save. The string.Join around one element goes too, since it adds nothing to the text.

The messages are the other half of the need. A task that throws is logged with only exception.Message, which names neither the configuration nor the type. Suppose a task throws an InvalidOperationException saying "Template could not be read", wrapping an IOException saying "The file is in use", on the first of three configurations. Today the entry reads "An exception was thrown during execution of the task: Template could not be read". The real cause is dropped, and the reader has to work out the configuration from neighbouring entries.

Afterwards the same failure reads "An exception was thrown during execution of the task on configuration 'Default' (1 / 3): InvalidOperationException: Template could not be read ---> IOException: The file is in use". Execute takes a description so it can say this, and on the other path the description is "the active configuration". DescribeException follows the inner exceptions, and the save and TryObtain use it as well, so all of these errors read alike. I leave the stack trace out, as these are single-line report entries meant for whoever runs the queue.

One informational message also turns misleading once failures are contained. When no executed task needs a save, the log says "File not saved as executed tasks made no changes to the model". If the only task could not obtain its configuration, nothing was executed, and that sentence hides the problem. The same is already true when every task is passed over. I therefore distinguish an empty executedTasks and say that no tasks were run; the existing wording remains for tasks that did run.

The consequence worth checking is outside this method. An exception that used to reach the base queue now ends as error entries and a normal return, with fileSaved false if the save threw. The base probably uses an escaping exception to mark the file as failed, so I need to confirm that this status still reads sensibly. A returned save error already ends that way, which makes me comfortable with the direction. The queue data constructs this queue by passing itself in, and nothing about that construction changes.

A test should pin down that a throwing lookup for the second of three configurations still runs the first and third, that a throwing name list or active configuration still lets the next task run, and that a null active configuration still reaches the task. It should also check that a throwing save yields fileSaved false with one error entry, that a returned error code does likewise, and that a nested exception appears in the text with both types. Finally, a file with no executed tasks should get the new wording, and one whose tasks need no save the old.

@@ -54,9 +54,27 @@
             // both the file and the task.
             var taskReportLogger = new ReportLogger(reportEntry => BackgroundWorker.ReportProgress(ProgressPercentage, new SolidQueueReportItem(reportEntry, solidQueueFile, task)));
             
+            // Logs an exception thrown by the document against this task instead of letting it
+            // escape, so the other configurations, tasks and the save still go ahead. A null result
+            // is not a failure here.
+            bool TryObtain<T>(Func<T> obtain, string description, out T result)
+            {
+                try
+                {
+                    result = obtain();
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain {description}: {DescribeException(exception)}"));
+                    result = default;
+                    return false;
+                }
+            }
+
             // Shared by both the all-configurations path and the single-configuration path; a null
             // configuration reaches the task as a null configuration object.
-            void Execute(DMConfiguration configuration)
+            void Execute(DMConfiguration configuration, string configurationDescription)
             {
                 taskReportLogger.Log(new ReportEntry($"Running task '{task.Name}'"));
                 
@@ -74,7 +92,7 @@
                 {
                     // Catching here lets the remaining configurations and tasks carry on after one
                     // task fails.
-                    taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"An exception was thrown during execution of the task: {exception.Message}"));
+                    taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"An exception was thrown during execution of the task on {configurationDescription}: {DescribeException(exception)}"));
                 }
             }
             
@@ -106,28 +124,39 @@
             {
                 taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Information, "Task will be run on all configurations"));
 
-                var configurationNames = document.ConfigurationManager.GetConfigurationNames();
+                if (!TryObtain(() => document.ConfigurationManager.GetConfigurationNames(), "the configuration names", out var configurationNames))
+                {
+                    continue;
+                }
 
                 foreach (string configurationName in configurationNames)
                 {
-                    DMConfiguration configuration = document.ConfigurationManager.GetConfigurationByName(configurationName);
+                    // The counter is the one-based position in the name list, for example the
+                    // second of three names logs "(2 / 3)".
+                    var configurationDescription = $"configuration '{configurationName}' ({configurationNames.IndexOf(configurationName) + 1} / {configurationNames.Count})";
+
+                    if (!TryObtain(() => document.ConfigurationManager.GetConfigurationByName(configurationName), configurationDescription, out DMConfiguration configuration))
+                    {
+                        continue;
+                    }
 
                     if (configuration == null)
                     {
-                        // The counter is the one-based position in the name list, for example the
-                        // second of three names logs "(2 / 3)".
-                        taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain configuration '{configurationName}' ({configurationNames.IndexOf(configurationName) + 1} / {configurationNames.Count})"));
+                        taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to obtain {configurationDescription}"));
                         continue;
                     }
                     
-                    taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Obtained configuration '{configurationName}' ({configurationNames.IndexOf(configurationName) + 1} / {configurationNames.Count})"));
-                    Execute(configuration);
+                    taskReportLogger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Obtained {configurationDescription}"));
+                    Execute(configuration, configurationDescription);
                 }
             }
             else
             {
                 // Runs the task once, on whichever configuration is currently active.
-                Execute(document.ConfigurationManager.GetActiveConfiguration());
+                if (TryObtain(() => document.ConfigurationManager.GetActiveConfiguration(), "the active configuration", out DMConfiguration configuration))
+                {
+                    Execute(configuration, "the active configuration");
+                }
             }
         }
 
@@ -136,25 +165,36 @@
         {
             if (executedTasks.Any(task => task.RequiresSaveAfterExecution))
             {
-                var saveResult = document.Save();
-
-                if (saveResult == SwDmDocumentSaveError.swDmDocumentSaveErrorNone)
-                {
-                    fileSaved = true;
+                string saveError;
+
+                try
+                {
+                    var saveResult = document.Save();
+                    fileSaved = saveResult == SwDmDocumentSaveError.swDmDocumentSaveErrorNone;
+                    saveError = fileSaved ? null : ErrorChecking.GetDocumentSaveErrorMessage(saveResult);
+                }
+                catch (Exception exception)
+                {
+                    // A save that throws ends the same way as one that returns an error.
+                    fileSaved = false;
+                    saveError = DescribeException(exception);
+                }
+
+                if (fileSaved)
+                {
                     fileLogger.Log(new ReportEntry(ReportEntryTypeE.Information, "File saved successfully"));
                 }
                 else
                 {
-                    fileSaved = false;
-                    // The join has a single element, so the logged text is just the translated
-                    // save error.
-                    fileLogger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to save file: " + string.Join(", ", new[] { ErrorChecking.GetDocumentSaveErrorMessage(saveResult) })));
+                    fileLogger.Log(new ReportEntry(ReportEntryTypeE.Error, $"Failed to save file: {saveError}"));
                 }
             }
             else
             {
                 fileSaved = false;
-                fileLogger.Log(new ReportEntry(ReportEntryTypeE.Information, "File not saved as executed tasks made no changes to the model"));
+                fileLogger.Log(new ReportEntry(ReportEntryTypeE.Information, executedTasks.Count == 0
+                    ? "File not saved as no tasks were run on it"
+                    : "File not saved as executed tasks made no changes to the model"));
             }
         }
         else
@@ -162,6 +202,15 @@
             fileSaved = false;
             fileLogger.Log(new ReportEntry(ReportEntryTypeE.Information, "File not saved as settings are set to open files read only"));
         }
+    }
+
+    /// <summary>
+    /// Gives the type and message of an exception, followed by those of each inner exception.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        var description = $"{exception.GetType().Name}: {exception.Message}";
+        return exception.InnerException == null ? description : $"{description} ---> {DescribeException(exception.InnerException)}";
     }
 
     protected override bool PdmInitialised(PdmVault pdmVault, IReportLogger logger)
